Periodic metrics sending should last exactly as long as the manager does, and today it doesn't. If a round fails with a cancellation error that has nothing to do with shutdown, such as a send that times out, sending stops for good with nothing logged. Calling start twice doubles every payload. Disposing mid-round still lets that round send its data. Wanted: one periodic sender per manager, which logs such a failure and tries again after the usual wait, and which starts no new send once disposed. Direct, on-demand sending must behave as it does now.

The comment on the shared token source makes a clear promise: cancelling it is the only way the loop ends. The loop does not keep that promise. Its catch for OperationCanceledException breaks out unconditionally, and the try block covers the whole round as well as the delay. Any cancellation exception raised while metrics are gathered or sent is therefore read as a request to stop, even when nobody has touched the token.

That matters because cancellation exceptions are a common way for a timeout to surface in .NET. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The metrics service probably sends over HTTP, though which exceptions its implementation lets through still has to be checked. The fix does not depend on the answer: whatever the source, an exception that is unrelated to our token should not end the loop.

Take a manager whose rounds start at roughly minutes 0, 5 and 10, and suppose the send at minute 10 throws TaskCanceledException while the token is not cancelled. Under the present lines the first catch matches, break runs, and there is no round at minute 15 or ever again. Nothing is logged either, because the Error call sits in the other catch. The last trace is the ordinary message that collection has begun.

With the new lines the same exception reaches a catch carrying the filter when (cancellationToken.IsCancellationRequested). The filter is false, so the general catch takes it, logs it under the existing error text, and the loop waits the usual interval. The round at about minute 15 then happens. If the token has been cancelled, the filter is true and the round ends quietly, as a shutdown should.

I could add only the filter and leave the loop's shape alone. That cures the silent stop, but keeps two separate delays, one inside the try and one inside the general catch, with two different ways of noticing cancellation. I prefer to move the round into its own method, RunMetricsRoundAsync, and have a single wait in the loop. The loop then holds nothing but the token check, the round and the wait, so its lifetime can be read at a glance.

For the single wait I keep the form the failure path already uses, Task.WhenAny over one Task.Delay. A cancelled delay completes the WhenAny without throwing, and the while condition then sees the token and leaves. That does away with the need for a cancellation catch around the wait. The five-minute interval still follows both a good round and a failed one.

The second gap is in StartCollectingMetrics. Every call queues another loop on the same token, so two calls mean two rounds at about minute 0, two at about minute 5, and so on: about 24 payloads an hour where 12 are due. The manager is registered as a singleton, so every part of the program that resolves it shares one instance, and a repeated start lands on the same object. No caller can want duplicate telemetry from it.

I guard this with an integer flag and Interlocked.Exchange. The first call gets 0 back and starts the loop; any later call gets 1 and returns. A plain bool would leave a window in which two threads both read false. A lock would do as well, but there is only one value to swap. The flag is never reset, because the token cannot be un-cancelled and a loop restarted after disposal would have nothing to run for.

The third gap is a race at the very start. The lambda passed to Task.Run reads _cts.Token when the pool thread gets to it, not when StartCollectingMetrics is called. If Dispose has already disposed the source by then, the Token property throws ObjectDisposedException inside a task that nobody observes. It does little visible harm, but the loop then ends by accident and not because it saw the cancellation.

Reading the token on the calling thread inside StartCollectingMetrics would close that race, but a start after disposal would then throw at the caller, where today the call returns normally. Taking the token once in the constructor avoids both. _loopToken stays usable after the source is disposed: it still reports cancellation, and Task.Delay given an already cancelled token returns a cancelled task. A late start therefore runs a loop whose first check is false, and it ends without a round.

The last gap is in the round itself. The sending method awaits the payload and, if it is not null, goes straight to SendMetricAsync with no look at the token. If Dispose arrives while the payload is being built, the data still goes out from a manager that is meant to be finished. I put a check just before the send, in a private method that takes the token. A send already in progress is not interrupted, since SendMetricAsync is called with only the payload and the path, and I do not want to widen that call here.

The public CollectAndSendMetricsAsync keeps its signature and delegates with CancellationToken.None, so the new check never fires for it. Tests await this method directly, and its exceptions must go on reaching the caller. Because the private method is async, any failure still comes back through the returned task. Tying direct calls to the loop's token would have been simpler to write, but it would make an explicit request fail after disposal, which is a different behaviour from today's.

Dispose needs no new logic. It cancels first and disposes the source straight after, and that order is what makes the stored token safe, because by the time the source is gone the token already reads as cancelled. I record that beside the Cancel call so that nobody swaps the two. One result stays deliberately loud: if a send in progress at shutdown fails with something other than a cancellation, it is still logged as an error.

Tests should pin down each case without waiting five minutes. A fake sender that throws TaskCanceledException should lead to one Error call after a start, where today there is none. Two starts in a row should give one send in the first moments, not two. A fake that holds up the gathering step, released only after Dispose, should see no send at all. A direct CollectAndSendMetricsAsync call with the same throwing sender should still hand the exception to its caller, and a start after Dispose should return normally and send nothing.

@@ -32,9 +32,18 @@
     private readonly TimeSpan _interval = TimeSpan.FromMinutes(5.0);
     private const string _serviceAppMetricsPath = "app_data";
     /// <summary>
-    /// Shared by the loop and Dispose; cancelling it is the only way the loop ends.
+    /// Cancelled by Dispose; cancelling it is the only way the loop ends.
     /// </summary>
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+    /// <summary>
+    /// Token of <see cref="_cts"/>, taken once in the constructor. Unlike the Token property of the
+    /// source, it can still be read after the source has been disposed.
+    /// </summary>
+    private readonly CancellationToken _loopToken;
+    /// <summary>
+    /// 0 until the first StartCollectingMetrics call, 1 from then on. Never reset.
+    /// </summary>
+    private int _loopStarted;
     private bool _disposed;
 
     public ServiceAppMetricsManager(
@@ -47,6 +56,7 @@
         _loggerService = loggerService;
         _metricsService = metricsService;
         _telemetryCollector = telemetryCollector;
+        _loopToken = _cts.Token;
     }
 
     /// <summary>
@@ -54,42 +64,61 @@
     /// </summary>
     public void StartCollectingMetrics()
     {
-        // The task is not awaited, so the call returns at once. Each further call starts another
-        // loop bound to the same token.
-        Task.Run(() => CollectAndSendMetricsLoopAsync(_cts.Token));
+        // One loop per manager: a further call leaves the first loop alone, so each interval
+        // sends one payload and not one per call.
+        if (Interlocked.Exchange(ref _loopStarted, 1) == 1)
+            return;
+
+        // The task is not awaited, so the call returns at once. After Dispose the token is already
+        // cancelled, and the loop ends before its first round.
+        Task.Run(() => CollectAndSendMetricsLoopAsync(_loopToken));
     }
 
     private async Task CollectAndSendMetricsLoopAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            try
-            {
-                _loggerService.Info("Начало сбора и отправки метрик для ServiceApp...");
-                await CollectAndSendMetricsAsync();
-                // This delay and the one after a failed round are the only awaits that observe the
-                // token. Cancelling during this one throws OperationCanceledException, which ends the loop.
-                await Task.Delay(_interval, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception e)
-            {
-                // Any other error is logged, and the loop waits as after a good round; a cancel during
-                // that wait ends the loop through the while condition.
-                _loggerService.Error("Ошибка при выполнении сбора и отправки метрик", e);
-                // WhenAny over a single delay completes without rethrowing when that delay is
-                // cancelled, so no exception escapes the catch block. The while condition then
-                // sees the cancellation and ends the loop.
-                await Task.WhenAny(Task.Delay(_interval, cancellationToken));
-            }
+            await RunMetricsRoundAsync(cancellationToken);
+
+            // WhenAny over a single delay completes without rethrowing when that delay is
+            // cancelled. The while condition then sees the cancellation and ends the loop.
+            await Task.WhenAny(Task.Delay(_interval, cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// One round of the loop. A failed round is logged and never ends the loop by itself.
+    /// </summary>
+    private async Task RunMetricsRoundAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            _loggerService.Info("Начало сбора и отправки метрик для ServiceApp...");
+            await CollectAndSendMetricsCoreAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The manager is being disposed: not an error, and the loop ends on its own check.
+        }
+        catch (Exception e)
+        {
+            // This includes an OperationCanceledException that does not come from our token, for
+            // example a send that timed out. It is a failed round like any other.
+            _loggerService.Error("Ошибка при выполнении сбора и отправки метрик", e);
         }
     }
 
     /// <inheritdoc />
-    public async Task CollectAndSendMetricsAsync()
+    public Task CollectAndSendMetricsAsync()
+    {
+        // A direct call is not part of the loop, so stopping the loop does not cancel it.
+        return CollectAndSendMetricsCoreAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Builds and sends one payload; the send is skipped if the token is cancelled by then.
+    /// </summary>
+    private async Task CollectAndSendMetricsCoreAsync(CancellationToken cancellationToken)
     {
         var metrics = await BuildMetricsPayloadAsync();
         // Null means the application fields could not be gathered, so nothing is sent this round.
@@ -101,6 +130,9 @@
             return;
         }
 
+        // Building the payload takes time, and the manager may have been disposed meanwhile.
+        // A send that has already begun is not interrupted.
+        cancellationToken.ThrowIfCancellationRequested();
         await _metricsService.SendMetricAsync(metrics, _serviceAppMetricsPath);
     }
 
@@ -154,6 +186,8 @@
     {
         // Makes repeated Dispose calls harmless.
         if (_disposed) return;
+        // Cancel must come before Dispose: the loop may still hold _loopToken, which is safe to use
+        // after the source is gone only because it already reads as cancelled.
         _cts?.Cancel();
         _cts?.Dispose();
         _disposed = true;
